Array-typed schema names are never prettified. A name such as "System.String[]" or "System.Int32[,]" is shown raw. Worse, a generic whose argument is an array, such as a List of "MyApi.Models.Pet[]", is rejected as a whole, so the user sees the full CLR name and its assembly suffix in the schema list.

Array names should get labels in the same style as the generic ones. "System.String[]" should read "ArrayOfString". Jagged and multi-dimensional arrays should read sensibly. Arrays nested inside or wrapped around generics should also prettify. Truly malformed names should still be shown unchanged.

Today the display name has two routes. `ShortFormOf` sends any name that carries a backtick or a '[' to `ShortenGenericClrName`, and everything else to `LastDotSegment`. `ShortenGenericClrName` only knows one shape: an open type, a `N arity marker, then a bracketed argument list, as matched by `GenericClrNameRegex`. Anything that contains a bracket but does not fit that shape falls through the `if (!match.Success) return name;` line and is shown raw.

CLR array names fit that description exactly. Reflection writes them with a trailing rank specifier: "System.String[]", "System.Int32[,]", "System.String[][]". They contain a '[', so `IsGenericClrName` is true. But they have no backtick, so the regex fails at the point where group 1, "System.String", must be followed by '`'. The result is the raw "System.String[]", while a plain "System.String" would have shown as "String". That is inconsistent.

The nested case is worse. Take "System.Collections.Generic.List`1[[MyApi.Models.Pet[], MyApi.Models]]". The argument scan collects "MyApi.Models.Pet[], MyApi.Models". The top-level comma cut leaves "MyApi.Models.Pet[]". The recursive call returns that unchanged, and it still contains '['. The final `rendered.Exists(...)` guard then rejects the whole label and returns the full assembly-qualified string. An array anywhere in the tree poisons the entire display name. An array of a generic, "List`1[[System.String]][]", fails differently: the greedy group 2 captures "[System.String]][", and the stray ']' drives depth negative. It is also shown raw.

I want arrays handled as a wrapper that is peeled off before the generic parsing. The clean test for "this is an array" is that the name ends in ']' and the final bracket group holds nothing but commas. The content between the last '[' and the closing ']' is empty for a one-dimensional array and holds n−1 commas for rank n. A generic's argument list never passes this test. For "List`1[[System.String]]" the last '[' opens "System.String]", which is not commas only. For a Dictionary, the last group is "MyApi.Models.Pet]". So the check cannot steal a generic. Because it looks only at the final group, "List`1[[System.String]][]" splits into the element "List`1[[System.String]]" and rank 1. That is exactly what is wanted.

I considered teaching the regex an optional array tail, or widening `IsGenericClrName`. The regex is already carrying a subtle greedy capture, and adding a tail would interact with that greedy `(.*)`. `IsGenericClrName` is public and already returns true for array names because of the bracket, so it needs no change. A small private splitter is easier to reason about. It runs at the top of `ShortenGenericClrName`, and it recurses through the same function for the element. Jagged arrays then fall out naturally: "System.String[][]" peels to "System.String[]" and then to "System.String", giving "ArrayOfArrayOfString".

For the label I follow the existing "Of" vocabulary. Rank 1 becomes "Array". Higher ranks become "Array2D", "Array3D" and so on, from rank = commas + 1. That keeps "System.Int32[,]" apart from a jagged "System.Int32[][]" in the list: "Array2DOfInt32" against "ArrayOfArrayOfInt32".

Putting the array check inside `ShortenGenericClrName`, rather than only in `ShortFormOf`, matters for nesting. The argument loop already calls `ShortenGenericClrName` for any argument that `IsGenericClrName` flags. An array argument like "MyApi.Models.Pet[]" therefore reaches the new branch with no change to the loop. The earlier List example becomes "ListOfArrayOfPet". A Dictionary with a "System.Int32[,]" value becomes "DictionaryOfStringAndArray2DOfInt32". The outer argument scan is unaffected by inner brackets and commas: the array's '[' and ']' move depth between 1 and 2, and the comma inside "[,]" sits at inner depth 1, so the assembly-suffix cut still finds only the top-level comma.

The existing "no partial prettification" rule has to hold for arrays too. After rendering the element, if the label still contains a backtick or '[', I return the original name. For example, "Foo`1[]" peels to the element "Foo`1". The regex fails on that because it has no bracket, so it comes back as "Foo`1". That still contains '`', so the whole "Foo`1[]" is shown raw, as it is today. That case used to be explained by a comment at the `argStarts.Count == 0` check, saying a bare "List`1[]" yields no arguments. It now takes the array path before reaching the argument scan. The comment must be rewritten so it does not point at the wrong branch. The empty-argument check itself stays, because "List`1[ ]" with a space is not a pure-comma specifier and still arrives there with no arguments.

Other edge cases. A lone "[]" has nothing before the bracket, so the splitter declines and the regex then fails, which keeps it raw. "]" alone has no '[' at all. A non-standard specifier such as "[*]" is not commas only, so it is not treated as an array and stays raw, as before. I trim the element, so "System.String []" still reads "ArrayOfString". The splitter works on the trimmed name, but like the rest of the function, every fallback returns the untrimmed `name`.

The documentation needs to follow the behaviour. The class header comment, the `ShortFormOf` summary and the `ShortenGenericClrName` summary should all mention the array labels. The `IsGenericClrName` summary should note that an array suffix also counts, since that is what routes arrays into the renderer. Nothing public is renamed. `ShortFormOf`, `LastDotSegment`, `IsGenericClrName` and `ShortenGenericClrName` keep their signatures. Every name that rendered before renders the same, because the new branch only fires on a final pure-comma bracket group. Such names previously never produced anything but the raw string.

Tests should pin down the following. "System.String[]" gives "ArrayOfString", and "System.Int32[,]" gives "Array2DOfInt32". "System.String[][]" gives "ArrayOfArrayOfString". "List`1[[System.String]][]" gives "ArrayOfListOfString". The assembly-qualified List of "MyApi.Models.Pet[]" gives "ListOfArrayOfPet". "Foo`1[]", "[]" and "System.String[*]" all come back unchanged. The existing ListOfString and DictionaryOfStringAndPet expectations should be re-run to show they are untouched.

@@ -6,14 +6,15 @@
 //
 // Plain dotted names show their last dot-segment ("Org.Repo.AddPet" → "AddPet"). .NET-generic CLR
 // names ("System.Collections.Generic.List`1[[System.String]]") collapse to "ListOfString"; several
-// arguments are joined with "And" ("DictionaryOfStringAndPet"). Several schemas may share the same
-// display name.
+// arguments are joined with "And" ("DictionaryOfStringAndPet"). CLR array names read as
+// "ArrayOfString" ("System.String[]") or "Array2DOfInt32" ("System.Int32[,]"), also when nested in
+// or wrapped around a generic. Several schemas may share the same display name.
 public static partial class SchemaDisplayName
 {
     /// <summary>
     /// The display label shown for a schema NAME: <see cref="LastDotSegment"/> for a plain dotted
-    /// name, and a recursive prettification of a .NET-generic CLR name → "ListOfString" /
-    /// "DictionaryOfStringAndPet". Display-only.
+    /// name, and a recursive prettification of a .NET-generic or array CLR name → "ListOfString" /
+    /// "DictionaryOfStringAndPet" / "ArrayOfString". Display-only.
     /// </summary>
     public static string ShortFormOf(string name) => IsGenericClrName(name)
         ? ShortenGenericClrName(name)
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// True when <paramref name="name"/> carries a `` `N`` arity marker or a bracket, e.g.
-    /// "System.Collections.Generic.List`1[[System.String]]".
+    /// "System.Collections.Generic.List`1[[System.String]]" or the array "System.String[]".
     /// </summary>
     public static bool IsGenericClrName(string name)
         => name.Contains('`') || name.Contains('[');
@@ -46,10 +47,23 @@
     /// "System.Collections.Generic.Dictionary`2[[System.String],[MyApi.Models.Pet]]" →
     /// "DictionaryOfStringAndPet", "System.Collections.Generic.List`1[[…Pet, MyApi.Models]]" →
     /// "ListOfPet" (assembly attributes after the argument's type name are dropped).
+    /// A trailing array specifier wraps the element's label: "System.String[]" → "ArrayOfString",
+    /// "System.Int32[,]" → "Array2DOfInt32", "List`1[[System.String]][]" → "ArrayOfListOfString".
     /// Malformed brackets or unclosed arguments → returned UNCHANGED (the raw name).
     /// </summary>
     public static string ShortenGenericClrName(string name)
     {
+        // An array suffix is peeled off first, so "System.String[]" and "List`1[[…]][]" render their
+        // element type, which is then prefixed with the rank label.
+        if (TrySplitArraySuffix(name.Trim(), out var element, out var rank))
+        {
+            var elementLabel = IsGenericClrName(element) ? ShortenGenericClrName(element) : LastDotSegment(element);
+            // An element that could not be rendered keeps its marker; the whole name is shown raw
+            // rather than a partly prettified label.
+            if (elementLabel.Contains('`') || elementLabel.Contains('[')) return name;
+            return $"{ArrayLabel(rank)}Of{elementLabel}";
+        }
+
         // Group 1 excludes backticks and brackets, so only the outermost open type is captured;
         // the greedy group 2 runs to the final ']' and keeps every argument bracket.
         var match = GenericClrNameRegex().Match(name.Trim());
@@ -81,7 +95,8 @@
                     break;
             }
         }
-        // A bare "List`1[]" yields no arguments and is shown raw rather than as "ListOf".
+        // No arguments — e.g. "List`1[ ]" — is shown raw rather than as "ListOf"; a bare "List`1[]" is
+        // read as an array of "List`1" above, and that element's render fails, so it is raw too.
         if (argStarts.Count == 0 || depth != 0) return name; // no arguments / unclosed — not renderable
 
         var rendered = new List<string>(argStarts.Count);
@@ -117,6 +132,32 @@
     }
 
     /// <summary>
+    /// Splits a trailing CLR array specifier off <paramref name="name"/>: "System.String[]" → element
+    /// "System.String", rank 1; "System.Int32[,]" → rank 2. Only a final bracket group holding nothing
+    /// but commas counts, so a generic's argument list "…`1[[System.String]]" is never mistaken for
+    /// one. False when there is no such suffix or nothing precedes it.
+    /// </summary>
+    private static bool TrySplitArraySuffix(string name, out string element, out int rank)
+    {
+        element = name;
+        rank = 0;
+        if (!name.EndsWith(']')) return false;
+        var open = name.LastIndexOf('[');
+        if (open < 0) return false;
+        var specifier = name[(open + 1)..^1]; // "" for "[]", "," for "[,]"
+        foreach (var c in specifier)
+            if (c != ',') return false;
+        var before = name[..open].Trim();
+        if (before.Length == 0) return false; // a lone "[]" has no element type
+        element = before;
+        rank = specifier.Length + 1;
+        return true;
+    }
+
+    /// <summary>"Array" for a one-dimensional array, "Array2D" / "Array3D" … for a multi-dimensional one.</summary>
+    private static string ArrayLabel(int rank) => rank == 1 ? "Array" : $"Array{rank}D";
+
+    /// <summary>
     /// "System.Collections.Generic.List`1[[System.String]]" → open "System.Collections.Generic.List",
     /// args "[System.String]" / "[k…],[v…]".
     /// </summary>
